The "payment submitted" result screen can never show what was paid. Its factory takes only the submitted-on-save flag, so it always has no detail rows, even when the app already holds the payment response with the amount and card. Users who submit a payment see a bare confirmation, while the pending and completed screens list the details. The submitted screen should be able to show the amount and payment method when a usable response is available. It should still leave out the date and confirmation code, since the payment is only submitted. Existing callers must behave exactly as today.

Today the view model has two entry points. `NewInstance` turns a `OneTimePaymentResponse` into a failed, pending or completed screen and builds detail rows through `SetupPaymentCards`. `NewPaymentScheduledInstance` takes only a `bool` and produces the "submitted" screen. It sets the title, icon, card header and text, builds the accessibility string and sets `HasNoPaymentItems = true`. It never assigns the row labels or `PaymentInformationViewModels`, so the list stays null. Its own doc comment says so.

The cause is plain: the factory has no way to receive payment data. The Android fragment already holds a `_paymentResponse` next to its `_paymentSubmittedOnSave` flag. When the flag is true it picks the submitted factory and throws the response away. So the gap is in this class's API, not in the data available to the app.

I want the submitted screen to show rows when it gets a response it can trust, and to keep today's behaviour otherwise. The existing `NewPaymentScheduledInstance(bool)` has to keep compiling and keep returning the same thing. So I keep it and make it delegate to a new overload that also takes a `OneTimePaymentResponse`, passing null. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature. That would matter for any binary that already binds to the one-argument form.

Inside the new overload, the rule for showing rows mirrors `NewInstance`. Rows appear only when the response is non-null and its `PaymentStatus` is not `FAILED`. A null or failed response yields exactly today's submitted screen: `HasNoPaymentItems` true, no labels, and `PaymentInformationViewModels` left null rather than an empty list. A caller could tell null from empty, so I don't change that.

Which rows to show is the main design question. `SetupPaymentCards` always builds amount and method, and adds the date and confirmation code whenever the response is `COMPLETED`. On a screen that tells the user the payment has only been submitted, a confirmation code and a final payment date would contradict the card text. So the submitted screen should show only amount and method, whatever status the response carries. I give `SetupPaymentCards` a second parameter that allows or suppresses the completion rows. The date and code rows are added only when that parameter is true and the status is `COMPLETED`. `NewInstance` passes true, so its rows are unchanged: two for a scheduled payment, four for a completed one, and two for any other non-failed status. The submitted factory passes false.

I also considered filtering the list after `SetupPaymentCards` returns, or building the two rows inline in the new factory. Filtering would mean matching rows by title, which is fragile. Inline building would duplicate the `CreditCard` construction and the amount formatting. A flag on the one method that already knows the row order keeps a single source of truth.

The second structural problem is that the screen presentation is copied four times. Each copy assigns title, image, card header and text, formats the accessibility string as "header accessibility, card header", and sets `HasNoPaymentItems`. The submitted screen is about to gain a branch where `HasNoPaymentItems` depends on the response, which would make a fifth variant. So I move that sequence into one private helper. It takes the title, image name, card header, card text, header accessibility string and the no-items flag, and applies them to the instance. The comment about how the accessibility text is composed moves onto that helper, because it now describes the helper rather than the failed branch.

The row labels get the same treatment. `NewInstance` sets four label properties before calling `SetupPaymentCards` because the rows take their titles from those properties. The submitted factory now needs the same four values at the same moment. A small private method that assigns them keeps the two paths in step. The comment explaining why labels must come before the rows stays at the call site in `NewInstance`. In the submitted factory, labels are assigned only in the branch that builds rows, so the no-details path leaves them unset exactly as today.

I keep every string and image name as it is. That includes the submitted screen's pairing of `OneTimeManualPayment_TitleSubmitted` as the screen title with `OneTimeManualPayment_HeaderSubmitted` as the card header, which looks swapped next to the other outcomes. That pairing is presumably what the resource texts expect, and changing it is not part of this task. The `default` branch of the switch in `NewInstance` also stays untouched. An unrecognised status still gets no title or texts, still keeps its value, and still gets rows.

Analytics needs care. `InitializedAnalyticsId` calls `DeterminePageView` on each read. That method checks `_paymentSubmittedOnSave` first, then `SCHEDULED`, then `COMPLETED`, and otherwise reports the failed page view. The new overload deliberately does not copy the response's status into `PaymentStatus`. With the flag true, the page view is the submitted one either way. With the flag false, today's screen falls back to the unset `PaymentStatus`. If I assigned it from the response, a flag-false call with a completed response would report the success page view for a screen that reads "submitted". Keeping `PaymentStatus` unset leaves the analytics of this factory exactly as they are, and I say so in its doc comment.

Here is a worked example. Take a response with `PaymentStatus` `SCHEDULED` and some amount and card. Today the submitted screen can only come from `NewPaymentScheduledInstance(true)`: `HasNoPaymentItems` is true, `PaymentInformationViewModels` is null, and the page view is `SubmittedPageView`. With the new overload called with `true` and that response, `HasNoPaymentItems` is false. The list holds two rows, titled `AdditionalPayment_PaymentAmount` with the dollar-formatted amount and `AutoPay_PaymentMethod` with the card. The page view is still `SubmittedPageView`, and the title, icon and texts are identical to today's submitted screen.

A second example uses a `COMPLETED` response. Through `NewInstance` it still yields four rows, with the date converted to Eastern time and suffixed with " ET", and the confirmation number. Through the new submitted overload it yields only the same two rows, because completion details are suppressed. A `FAILED` response passed to the new overload yields the plain submitted screen with a null list, the same as the one-argument form.

Tests should pin down several things. The one-argument factory must still give `HasNoPaymentItems` true, a null row list and unset labels. The new overload with null or `FAILED` must match it exactly. With `SCHEDULED` or `COMPLETED` it must give exactly two rows in amount-then-method order and `HasNoPaymentItems` false. `NewInstance` must keep two rows for scheduled and four for completed. Every outcome must keep its accessibility text formatted as the accessibility header, a comma and space, then the card header. The analytics id for the new overload must follow the flag and ignore the response's status.

Outside this class, the Android fragment still calls the one-argument form and gets what it gets today. To actually show details it would probably need to pass its `_paymentResponse` to the new overload, but that is a separate step. The file header and the doc comments of the submitted factory and `SetupPaymentCards` have to be corrected. They currently state that the submitted screen never has rows, and that `SetupPaymentCards` yields four rows for any completed response.

@@ -2,7 +2,8 @@
  * Builds a modal result screen for a one-time payment. NewInstance maps a payment response to a
  * title, an icon name, card header and text, accessibility text, and a list of detail rows; a null
  * or FAILED response gets the failure texts and no rows. NewPaymentScheduledInstance builds a
- * "submitted" screen with no rows and records a flag. The page-view analytics id is computed from
+ * "submitted" screen and records a flag; it shows the amount and payment method rows only when it
+ * is given a response that is not FAILED. The page-view analytics id is computed from
  * that flag and PaymentStatus each time the base reads InitializedAnalyticsId, so it reflects
  * whatever the factory set.
  */
@@ -46,10 +47,7 @@
             var viewModel = DependencyContainer.Get<PaymentStatusViewModel>();
             // Labels are assigned before SetupPaymentCards runs, because the rows take their
             // titles from these properties.
-            viewModel.PaymentAmountText = LocalizedStrings.AdditionalPayment_PaymentAmount;
-            viewModel.PaymentMethodText = LocalizedStrings.AutoPay_PaymentMethod;
-            viewModel.PaymentDateText = LocalizedStrings.OneTimeManualPayment_PaymentDate;
-            viewModel.ConfirmationCodeText = LocalizedStrings.OneTimeManualPayment_ConfirmationCode;
+            viewModel.AssignRowLabels();
 
             // A null response is treated as a failure. PaymentStatus is forced to FAILED, so
             // DeterminePageView reports the failed page view.
@@ -57,16 +55,13 @@
                 || paymentResponse.PaymentStatus == PaymentStatus.FAILED)
             {
                 viewModel.PaymentStatus = PaymentStatus.FAILED;
-                viewModel.HasNoPaymentItems = true;
-                viewModel.ScreenTitle = LocalizedStrings.OneTimeManualPayment_HeaderFailed;
-
-                viewModel.PaymentStatusImage = "ki_caution_circle_f";
-                viewModel.PaymentStatusCardHeader = LocalizedStrings.OneTimeManualPayment_TitleFailed;
-                viewModel.PaymentStatusCardText = LocalizedStrings.OneTimeManualPayment_TextFailed;
-
-                // Accessibility text is the header's accessibility string, then ", ", then the
-                // card header.
-                viewModel.PaymentStatusAccessiblityText = $"{LocalizedStrings.OneTimeManualPayment_HeaderFailedAccessibility}, {viewModel.PaymentStatusCardHeader}";
+                viewModel.ApplyPresentation(
+                    LocalizedStrings.OneTimeManualPayment_HeaderFailed,
+                    "ki_caution_circle_f",
+                    LocalizedStrings.OneTimeManualPayment_TitleFailed,
+                    LocalizedStrings.OneTimeManualPayment_TextFailed,
+                    LocalizedStrings.OneTimeManualPayment_HeaderFailedAccessibility,
+                    true);
             }
             else
             {
@@ -78,26 +73,24 @@
                 {
                     case PaymentStatus.SCHEDULED:
                         {
-                            viewModel.ScreenTitle = LocalizedStrings.OneTimeManualPayment_HeaderPending;
-
-                            viewModel.PaymentStatusImage = "ki_caution_circle_f";
-                            viewModel.PaymentStatusCardHeader = LocalizedStrings.OneTimeManualPayment_TitlePending;
-                            viewModel.PaymentStatusCardText = LocalizedStrings.OneTimeManualPayment_TextPending;
-
-                            viewModel.PaymentStatusAccessiblityText = $"{LocalizedStrings.OneTimeManualPayment_HeaderPendingAccessibility}, {viewModel.PaymentStatusCardHeader}";
-                            viewModel.HasNoPaymentItems = false;
+                            viewModel.ApplyPresentation(
+                                LocalizedStrings.OneTimeManualPayment_HeaderPending,
+                                "ki_caution_circle_f",
+                                LocalizedStrings.OneTimeManualPayment_TitlePending,
+                                LocalizedStrings.OneTimeManualPayment_TextPending,
+                                LocalizedStrings.OneTimeManualPayment_HeaderPendingAccessibility,
+                                false);
                             break;
                         }
                     case PaymentStatus.COMPLETED:
                         {
-                            viewModel.ScreenTitle = LocalizedStrings.OneTimeManualPayment_HeaderComplete;
-
-                            viewModel.PaymentStatusImage = "ki_checkmark_circle_f";
-                            viewModel.PaymentStatusCardHeader = LocalizedStrings.OneTimeManualPayment_TitleSuccess;
-                            viewModel.PaymentStatusCardText = LocalizedStrings.OneTimeManualPayment_TextSuccess;
-
-                            viewModel.PaymentStatusAccessiblityText = $"{LocalizedStrings.OneTimeManualPayment_HeaderSuccessAccessibility}, {viewModel.PaymentStatusCardHeader}";
-                            viewModel.HasNoPaymentItems = false;
+                            viewModel.ApplyPresentation(
+                                LocalizedStrings.OneTimeManualPayment_HeaderComplete,
+                                "ki_checkmark_circle_f",
+                                LocalizedStrings.OneTimeManualPayment_TitleSuccess,
+                                LocalizedStrings.OneTimeManualPayment_TextSuccess,
+                                LocalizedStrings.OneTimeManualPayment_HeaderSuccessAccessibility,
+                                false);
                             break;
                         }
                     default:
@@ -106,29 +99,54 @@
 
                 // Rows are built for every non-null response that is not FAILED, including
                 // statuses the switch ignores.
-                viewModel.PaymentInformationViewModels = viewModel.SetupPaymentCards(paymentResponse);
+                viewModel.PaymentInformationViewModels = viewModel.SetupPaymentCards(paymentResponse, true);
             }
 
             return viewModel;
         }
 
         /// <summary>
-        /// PaymentStatus, the row list and the row labels are not set here, so
-        /// PaymentInformationViewModels stays null. When the flag is false, DeterminePageView falls
-        /// back to the unset PaymentStatus.
+        /// Builds the "submitted" screen without payment details. PaymentStatus, the row list and
+        /// the row labels are not set here, so PaymentInformationViewModels stays null. When the
+        /// flag is false, DeterminePageView falls back to the unset PaymentStatus.
         /// </summary>
         public static PaymentStatusViewModel NewPaymentScheduledInstance(bool paymentSubmittedOnSave)
+        {
+            return NewPaymentScheduledInstance(paymentSubmittedOnSave, null);
+        }
+
+        /// <summary>
+        /// Builds the "submitted" screen. When the response is non-null and not FAILED, the amount
+        /// and payment method rows are shown; the date and confirmation code rows are left out
+        /// because the payment has only been submitted. Otherwise the screen has no rows, the row
+        /// labels are not set and PaymentInformationViewModels stays null. PaymentStatus is never
+        /// set here, so when the flag is false DeterminePageView falls back to the unset
+        /// PaymentStatus.
+        /// </summary>
+        public static PaymentStatusViewModel NewPaymentScheduledInstance(bool paymentSubmittedOnSave, OneTimePaymentResponse paymentResponse)
         {
             var viewModel = DependencyContainer.Get<PaymentStatusViewModel>();
             viewModel._paymentSubmittedOnSave = paymentSubmittedOnSave;
-            viewModel.ScreenTitle = LocalizedStrings.OneTimeManualPayment_TitleSubmitted;
-
-            viewModel.PaymentStatusImage = "ki_caution_circle_f";
-            viewModel.PaymentStatusCardHeader = LocalizedStrings.OneTimeManualPayment_HeaderSubmitted;
-            viewModel.PaymentStatusCardText = LocalizedStrings.OneTimeManualPayment_TextSubmitted;
-
-            viewModel.PaymentStatusAccessiblityText = $"{LocalizedStrings.OneTimeManualPayment_HeaderSubmittedAccessibility}, {viewModel.PaymentStatusCardHeader}";
-            viewModel.HasNoPaymentItems = true;
+
+            var hasPaymentDetails = (paymentResponse != null)
+                && paymentResponse.PaymentStatus != PaymentStatus.FAILED;
+
+            viewModel.ApplyPresentation(
+                LocalizedStrings.OneTimeManualPayment_TitleSubmitted,
+                "ki_caution_circle_f",
+                LocalizedStrings.OneTimeManualPayment_HeaderSubmitted,
+                LocalizedStrings.OneTimeManualPayment_TextSubmitted,
+                LocalizedStrings.OneTimeManualPayment_HeaderSubmittedAccessibility,
+                !hasPaymentDetails);
+
+            if (hasPaymentDetails)
+            {
+                // Labels are assigned before SetupPaymentCards runs, because the rows take their
+                // titles from these properties.
+                viewModel.AssignRowLabels();
+                viewModel.PaymentInformationViewModels = viewModel.SetupPaymentCards(paymentResponse, false);
+            }
+
             return viewModel;
         }
 
@@ -154,11 +172,12 @@
         public List<PaymentInformationViewModel> PaymentInformationViewModels { get; set; }
 
         /// <summary>
-        /// A scheduled payment yields 2 rows (amount and card); a completed one yields 4 (adding
-        /// date and confirmation code). A null response yields an empty list, though NewInstance
-        /// passes only non-null responses.
-        /// </summary>
-        private List<PaymentInformationViewModel> SetupPaymentCards(OneTimePaymentResponse _paymentResponse)
+        /// Every response yields the amount and card rows. A completed one yields 4 rows (adding
+        /// date and confirmation code) only when includeCompletionDetails is true; otherwise it
+        /// yields the same 2 rows as a scheduled payment. A null response yields an empty list,
+        /// though both factories pass only non-null responses.
+        /// </summary>
+        private List<PaymentInformationViewModel> SetupPaymentCards(OneTimePaymentResponse _paymentResponse, bool includeCompletionDetails)
         {
             if (_paymentResponse != null)
             {
@@ -172,7 +191,8 @@
                     }),
                 };
 
-                if (_paymentResponse.PaymentStatus == PaymentStatus.COMPLETED)
+                if (includeCompletionDetails
+                    && _paymentResponse.PaymentStatus == PaymentStatus.COMPLETED)
                 {
                     // Example shape: the payment date is shown in Eastern time as a full
                     // month-day-year string followed by " ET".
@@ -185,6 +205,33 @@
             return new List<PaymentInformationViewModel>();
         }
 
+        /// <summary>
+        /// Assigns the row titles used by SetupPaymentCards.
+        /// </summary>
+        private void AssignRowLabels()
+        {
+            PaymentAmountText = LocalizedStrings.AdditionalPayment_PaymentAmount;
+            PaymentMethodText = LocalizedStrings.AutoPay_PaymentMethod;
+            PaymentDateText = LocalizedStrings.OneTimeManualPayment_PaymentDate;
+            ConfirmationCodeText = LocalizedStrings.OneTimeManualPayment_ConfirmationCode;
+        }
+
+        /// <summary>
+        /// Fills the title, icon, card header and text of the screen. Accessibility text is the
+        /// header's accessibility string, then ", ", then the card header.
+        /// </summary>
+        private void ApplyPresentation(string screenTitle, string statusImage, string cardHeader, string cardText, string headerAccessibilityText, bool hasNoPaymentItems)
+        {
+            ScreenTitle = screenTitle;
+
+            PaymentStatusImage = statusImage;
+            PaymentStatusCardHeader = cardHeader;
+            PaymentStatusCardText = cardText;
+
+            PaymentStatusAccessiblityText = $"{headerAccessibilityText}, {PaymentStatusCardHeader}";
+            HasNoPaymentItems = hasNoPaymentItems;
+        }
+
         public virtual Action OnCloseDismissed => null;
         public virtual Action OnSaveDismissed => null;
 
